Choosing the software update item on the administration menu can end badly. The application is left and the menu screen disposed before the update program is started, so if it cannot start, the user has lost the menu and gets no clean explanation. If the update program is missing, nothing happens at all. Also, the Agents heading is treated as a choice and asks for navigation to no screen.

A choice that cannot be carried out should leave the user on the menu. A failed update should say why, and the heading should do nothing. A working update should still close the application.

I start with LaunchAutoUpdate, because its order of steps is the real fault. When startup.CanAutoUpdate is true and the file at startup.Path exists, it calls NavigateTo with "X", then Dispose, and only then Process.Start. The one step that can fail for reasons outside the program comes last, after the two steps that cannot be taken back.

File.Exists only says that a file has that name. It does not say that the file is a program the device can run. A half-copied or damaged executable passes the check, and Process.Start then throws. Nothing in LaunchAutoUpdate catches that, and its caller in the 'G' case has no try around the call either, so the exception escapes from the menu event after the screen has been disposed.

The other failure is quieter. If the file is not there, the condition is false and the method simply ends. The 'G' item is offered on CanAutoUpdate alone, as the comment on the startup field says, so a device that allows updates but lacks the program shows an item that does nothing when chosen. The user cannot tell whether the tap was missed or the update is broken.

The third weakness is in menuControl_MenuItemExecuted. The Agents heading is registered with the key ' ', and the comment beside it admits that this key matches no case in the handler. The variable astt starts as null, so for ' ' the switch leaves it null and the method still reaches the shared NavigateTo call with no destination type. What the navigation code makes of a null type with an empty action is something I would have to check, but a heading should never ask the question.

All of these are the same mistake: the menu gives itself up, or goes silent, for a choice that cannot be carried out. So I want one rule. The screen is left only when there is a destination or when the update program has really started.

For the update I turn the order round. LaunchAutoUpdate first asks whether anything stands in the way, then starts the program, and only on success navigates with "X" and disposes the control. The start moves into a small method, StartUpdateProgram, that returns true or false, and a failure is shown through WM5PearlError.ShowError, which this class already uses when loading roles fails.

I considered keeping the order and only putting a try around Process.Start. That would show the error, but by then the control is disposed and the application has been asked to go, so the user would read a message over a screen that no longer works. Reporting the failure is only useful if the menu is still there afterwards.

The obvious worry about starting first is that an updater may want to replace files the application still holds. Today's order does not really protect against that: Process.Start is called from this same process, so the application is necessarily still running when the updater begins. The new order makes the overlap longer by the time NavigateTo and Dispose take, which is probably short. The updater presumably waits or retries already, but that deserves a check on a real device.

For the conditions before the start, I want a reason instead of a bare boolean. FindUpdateProblem returns null when all is well and otherwise a sentence for the user: updating is turned off, no program is set up, or the program was not found, with its path. Disallowed updates still start nothing. An empty path is already rejected today because File.Exists returns false for it, but a "not found" message ending in nothing would be a poor explanation, so it gets its own wording.

Take a startup.Path of \Update\Update.exe with CanAutoUpdate true and no such file. Under the present lines File.Exists gives false, the block is skipped and the user sees nothing. Under the new lines FindUpdateProblem returns "The update program was not found: \Update\Update.exe", that text goes to ShowError inside an InvalidOperationException, and the method returns with the menu untouched.

Now let the same file exist but be damaged. At present the calls run as NavigateTo with "X", Dispose, then Process.Start, which throws out of the handler. With the new order FindUpdateProblem returns null, Process.Start throws inside StartUpdateProgram, the error is shown, the method returns false, and neither NavigateTo nor Dispose is reached. With a healthy file the program starts with the same empty argument string, and then the same "X" navigation and Dispose follow.

For the heading I give the blank key a name, HeadingKey, and use it both where panelAgent is registered and in the handler, so the two cannot drift apart. Its value stays ' ', so nothing about how the item is registered changes. In the switch it returns at once: with e.Key equal to ' ', the present lines call NavigateTo with a null type, and the new lines call nothing.

A plain null test on astt before NavigateTo would also stop the heading, but it would hide a different mistake. If somebody later registers an item and forgets its case, the item would look dead with no hint. So the heading returns silently and the default branch shows an error naming the key before it returns. I could also have registered the heading in some unselectable way, but that depends on the menu control, and the handler should be right whatever the control sends. The comments at the top of the class, on the startup field, by the heading and on both methods need to say all this, since several describe the old behaviour.

A test should pin the order and the staying put. With a missing file, no navigation happens and one error is shown; with a file that cannot be run, the same holds and the control is not disposed; with a runnable file, the start comes before the "X" navigation. The key ' ' should cause neither navigation nor an error. NavigateTo is called directly, so such a test probably needs a subclass or a navigation listener, and failing that these four cases make a short manual check on a device.

@@ -3,8 +3,10 @@
  * constructor adds items in a fixed order, and each item's condition is the current user's right
  * to the function that item opens. When an item runs, menuControl_MenuItemExecuted turns its key
  * into a destination control type and navigates there. Keys 'G' and 'H' instead start the
- * auto-update program or switch to the phone. HandleKeys lets the back key take priority over the
- * menu.
+ * auto-update program or switch to the phone. A choice that cannot be carried out leaves the user
+ * on this menu: the heading does nothing, and an update that cannot start shows the reason. The
+ * application is closed for an update only after the update program has started. HandleKeys lets
+ * the back key take priority over the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +41,16 @@
 
 		/// <summary>
 		/// Read once for each instance from AutoUpdateStartup.xml in the application folder. Its
-		/// CanAutoUpdate decides whether the 'G' item is offered, and LaunchAutoUpdate checks it
-		/// again before starting Path.
+		/// CanAutoUpdate decides whether the 'G' item is offered. FindUpdateProblem checks it again,
+		/// together with Path, before the update program is started.
 		/// </summary>
 		readonly AutoUpdateStartup startup = AutoUpdateStartup.FromConfig(CommonFunctions.AppPath + "\\AutoUpdateStartup.xml");
+
+		/// <summary>
+		/// Key of a menu entry that is only a heading. It opens nothing, so
+		/// menuControl_MenuItemExecuted ignores it.
+		/// </summary>
+		private const char HeadingKey = ' ';
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -181,8 +189,9 @@
 			menuControl.AddSeparator();
 
             // The Agents panel heading is offered when the user has any one of the four
-            // user-management rights. Its key ' ' matches no case in menuControl_MenuItemExecuted.
-            menuControl.AddMenuItemOnCondition(Settings.CurrentUser.CanUseAnyOfFunction(new UsersAvailableFunction[]{UsersAvailableFunction.ResetPassword, UsersAvailableFunction.ModifyUser, UsersAvailableFunction.DeleteUser, UsersAvailableFunction.AddUser}),' ', panelAgent);
+            // user-management rights. It only titles the items below it, so it gets HeadingKey,
+            // which menuControl_MenuItemExecuted ignores.
+            menuControl.AddMenuItemOnCondition(Settings.CurrentUser.CanUseAnyOfFunction(new UsersAvailableFunction[]{UsersAvailableFunction.ResetPassword, UsersAvailableFunction.ModifyUser, UsersAvailableFunction.DeleteUser, UsersAvailableFunction.AddUser}), HeadingKey, panelAgent);
 
 			// Reset PIN
             menuControl.AddMenuItemOnCondition(Settings.CurrentUser.CanUseFunction(UsersAvailableFunction.ResetPassword), 'B', "Reset PIN");
@@ -241,8 +250,10 @@
 		/// <summary>
 		/// Keys 'A' to 'E' only set the destination type, and all of them share the single
 		/// NavigateTo call at the end. 'C' also builds a RoleOption from the user's roles and opens
-		/// OptionSelection with it. 'G' and 'H' return early and do not navigate. gotoroot is false
-		/// on every path.
+		/// OptionSelection with it. 'G' and 'H' run their own action and return early. HeadingKey
+		/// returns without doing anything, and a key without a case shows an error and returns, so
+		/// the NavigateTo call at the end always has a destination. gotoroot is false on every
+		/// path.
 		/// </summary>
 		private void menuControl_MenuItemExecuted(object sender, MenuItemExecuteArgs e)
 		{
@@ -287,6 +298,14 @@
 				case 'H':
 					SwitchOnPhone();
 					return;
+				case HeadingKey:
+					// A heading has no screen behind it, so the user stays on the menu.
+					return;
+				default:
+					// An item was added to the menu without a case here. Navigating would have no
+					// destination, so say which item it is and stay on the menu.
+					WM5PearlError.ShowError(new InvalidOperationException("Menu item '" + e.Key + "' has no action."));
+					return;
 			}
 
 			NavigateTo(new NavigationParameters(this, "", astt, menuOption, gotoroot, false));
@@ -294,18 +313,69 @@
 
 
 		/// <summary>
-		/// Does nothing unless auto-update is allowed and the file at startup.Path exists. If both
-		/// hold, it navigates with "X", disposes this control and then starts that file with no
-		/// arguments.
+		/// Starts the update program and, only when that has worked, navigates with "X" and
+		/// disposes this control. If the program cannot be started, the reason is shown and the
+		/// menu stays open and usable.
 		/// </summary>
 		private void LaunchAutoUpdate()
 		{
-			if (startup.CanAutoUpdate &&
-				File.Exists(startup.Path))
+			string problem = FindUpdateProblem();
+			if (problem != null)
+			{
+				WM5PearlError.ShowError(new InvalidOperationException(problem));
+				return;
+			}
+
+			// The start comes first because it can still fail, and leaving the application cannot
+			// be undone.
+			if (StartUpdateProgram())
 			{
 				NavigateTo(new NavigationParameters(this, "X", null, null, false, false));           
                 Dispose();
-                Process.Start(startup.Path, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gives the reason why the update program cannot be started, worded for the user, or null
+		/// when nothing is known to stand in the way. A null result does not promise that the
+		/// start will work: the file may exist and still not be a program that can run.
+		/// </summary>
+		private string FindUpdateProblem()
+		{
+			if (!startup.CanAutoUpdate)
+			{
+				return "Software update is turned off on this device.";
+			}
+
+			if (string.IsNullOrEmpty(startup.Path))
+			{
+				return "No update program is set up on this device.";
+			}
+
+			if (!File.Exists(startup.Path))
+			{
+				return "The update program was not found: " + startup.Path;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Starts the file at startup.Path with no arguments. Returns true when it was started. If
+		/// the start fails, the error is shown and the result is false, so that the caller keeps
+		/// the menu open.
+		/// </summary>
+		private bool StartUpdateProgram()
+		{
+			try
+			{
+				Process.Start(startup.Path, string.Empty);
+				return true;
+			}
+			catch(Exception err)
+			{
+				WM5PearlError.ShowError(err);
+				return false;
 			}
 		}
 	}
